EditControlExView accepts any type as its control type, even one that is not an EditControlEx, so a wrong argument goes unnoticed in the constructor. Such a type should be rejected at construction with a clear argument error, while EditControlEx and controls derived from it keep working.

Both EditControlExView constructors that take textBoxType pass it straight to the base constructor, one with the reference IDs and the other with a ready view model. The parameter is a plain Type, so the compiler cannot help: typeof(String) is as acceptable to it as typeof(EditControlEx). The view is meant for EditControlEx, yet nothing here enforces that. A mistake probably shows up only when the base class creates or casts the control, far from the call that caused it.

The check has to run before the base constructor sees the type, because that constructor may already act on it. A test in the constructor body would come too late, so I route the argument through a small private static method inside the base call. It returns the type unchanged when it is acceptable, and both constructors share the same rule. A generic parameter would move the check to compile time, but it would change the class that other code derives from. Comparing for equality with typeof(EditControlEx) would be too strict, since specialised controls are a natural reason to have this parameter; IsAssignableFrom admits them.

With typeof(EditControlEx), the base receives the same value before and after. With typeof(String), the present constructors forward it silently; the new ones throw an ArgumentException naming textBoxType. A null type is still forwarded as it is today, because how the base treats it is a separate question.

SimpleTankParamControlView derives from this view and overrides OnCreateViewModel. If it passes its own control type, that control probably derives from EditControlEx, but this still has to be checked, since an unrelated control would now be refused. Tests should pin down that both constructors reject an unrelated type with the right parameter name, and that EditControlEx and a subclass of it pass through either constructor without this exception.

@@ -75,7 +75,7 @@
 			String refId, 
 			String areaId, 
 			Boolean supportToolTip)
-			: base ( textBoxType,  refId, areaId,  supportToolTip)
+			: base ( CheckControlType(textBoxType), refId, areaId, supportToolTip )
 		{
 		}
 
@@ -87,8 +87,28 @@
 		/// <param name="supportToolTip">Indicates ToolTip is supported.</param>
 		public EditControlExView(
 			Type textBoxType, IViewModel model, Boolean supportToolTip)
-			: base (textBoxType, model, supportToolTip )
+			: base ( CheckControlType(textBoxType), model, supportToolTip )
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ensures that the given type is EditControlEx or derived from it.
+		/// </summary>
+		private static Type CheckControlType(Type textBoxType)
+		{
+			// A null type is passed on, its handling is up to the base class.
+			if (textBoxType != null
+				&& !typeof(EditControlEx).IsAssignableFrom(textBoxType))
+			{
+				throw new ArgumentException(
+					"The control type must be EditControlEx or derived from it.",
+					"textBoxType");
+			}
+			return textBoxType;
 		}
 
 		#endregion
